Typing in the cbProfFilter combo box is hard to continue once a character is refused. The text falls back to the last match, but the caret is not kept where the user was typing, so the next keystroke lands in the wrong place. A paste that goes wrong only near its end is also thrown away whole.

Refused input should leave the caret where the input happened, with any text it replaced selected again. When several characters arrive at once, the longest leading part that still matches an item should stay. Input that matches should be accepted as today.

The handler walks cbProfFilter.Items and looks for the combo text in each item's ToString, ignoring case. On the first hit it stores the text in _prevText and returns. When no item contains the text, it assigns _prevText back to cbProfFilter.Text and does nothing else. The rule itself is sensible, since a filter that matches nothing is useless, but what happens after a refusal is crude.

The first weakness is the caret. Assigning the combo's Text replaces the whole content of the inner text box, and nothing in the handler says where the caret belongs afterwards. WPF then leaves it at the start or selects everything, depending on how the combo box pushes the text down, and neither is where the user was. Either way, one mistyped character spoils the next correct one.

With items "Alpha" and "Beta", suppose the box holds "ph" and the user types "z". The text becomes "phz", no item contains it, and the present lines put "ph" back. If the user then types "a" to go on to "pha", the letter goes in front and gives "aph", which is refused too, or it replaces everything and leaves "a". Under the new lines the text is again "ph", but the selection is set to start 2, length 0, so the same "a" gives "pha", which "Alpha" contains.

The second weakness is that a refusal is all or nothing. Pasting "phz" into an empty box leaves it empty today, although "ph" typed by hand would be accepted. I want a paste to end up with the longest usable beginning. For that paste the change has offset 0 and three added characters, so the loop first tries two of them, finds "ph" inside "Alpha", keeps it and puts the caret at 2. A single typed character has no shorter non-empty part, so the loop does not run and the old text returns, just as it does now.

The information I need is already in the event. TextChangedEventArgs.Changes gives the offset and the added and removed lengths, so I can tell which stretch of the text is new and leave everything around it alone. Remembering the caret at each accepted text would be the obvious alternative, but the user can move the caret without changing the text, and the remembered position would then be stale. Cutting characters off the end of the whole text would also be wrong, because the input may have gone into the middle.

Replacing a selection deserves care. If the box holds "Alpha" with "pha" selected and the user types "z", the change is offset 2, one added, three removed. The text "Alz" matches nothing, so "Alpha" comes back and I select from 2 for a length of 3, which is exactly what was selected before. The same rule applies when a deletion inside the text is refused: the deleted characters return selected. That is slightly different from a bare caret, but it shows the user what was put back, and I accept it rather than add another branch.

Writing the corrected text raises TextChanged again from inside the handler. Normally the nested call finds a matching text and stores it in _prevText, so the remembered value stays right without a separate assignment. The awkward case is a _prevText that no longer matches because the items have changed since. Today that ends quietly, because the second assignment sets the same value. With the cutting logic in place, the nested call could start trimming the restored text, so a text equal to _prevText is now accepted at once. The visible text in that case is the same as before.

I also do not want to lean too hard on the change list. If it does not hold exactly one entry, or the entry reaches beyond the combo text, the handler restores _prevText and puts the caret at its end. The inner text box comes from e.OriginalSource, which should be the editable part of the combo box when the event bubbles up; if it is something else, the text is still corrected and only the caret is skipped. Text assigned from code raises the same event, so it is probably trimmed in the same way as a paste, which seems consistent.

The search is now needed for the full text and for each shortened candidate, so it moves into IsContainedInAnyItem with the same loop and the same OrdinalIgnoreCase comparison. Empty text therefore still matches as soon as there is any item. A very long paste costs one pass over the items per dropped character, which I find acceptable for a filter box. System.Linq comes in only to take the single entry from the change collection.

A test should host the control with "Alpha" and "Beta" and pin down the text, SelectionStart and SelectionLength together. The useful cases are "z" typed after "ph", "phz" pasted into the empty box, "z" typed over the selected "pha", and a paste with no usable beginning such as "zz", which must leave the old text. One more case should replace the items after a match and then type something unknown, to show that the handler settles and does not trim the restored text.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that binds its two string dependency properties to view-model properties on
  * its DataContext: SelectedItemsXml two-way to SelectedItemsXml, and ConfigXml one-time to
- * ConfigurationXml. It also handles typing in the cbProfFilter combo box by rejecting any text
- * that no listed item contains.
+ * ConfigurationXml. It also handles input in the cbProfFilter combo box: text that no listed item
+ * contains is cut back to what still matches, and the caret stays where the input happened.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The last cbProfFilter text that matched at least one item; the text-changed handler
-        /// restores it when new input matches nothing.
+        /// restores it when not even a leading part of new input matches.
         /// </summary>
         private string _prevText = string.Empty;
         
@@ -75,23 +76,65 @@
         }
 
         /// <summary>
-        /// Keeps the combo text only while some item contains it, ignoring case. Example: with
-        /// items "Alpha" and "Beta", typing "ph" matches "Alpha" and is stored; typing "phz"
-        /// matches nothing, so the text falls back to "ph". An empty text matches any item, because
+        /// Keeps the combo text only while some item contains it, ignoring case. Input that breaks
+        /// the match is cut back to its longest leading part that still matches; if there is none,
+        /// the previous text returns with whatever the input replaced selected again. Example: with
+        /// items "Alpha" and "Beta", typing "z" after "ph" leaves "ph" and the caret behind it, and
+        /// pasting "phz" into the empty box leaves "ph". An empty text matches any item, because
         /// IndexOf of "" returns 0.
         /// </summary>
         private void cbTest_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Setting Text below raises this event again; a restored _prevText must not be cut.
+            var text = cbProfFilter.Text;
+            if (text == _prevText || IsContainedInAnyItem(text))
+            {
+                _prevText = text;
+                return;
+            }
+
+            var keptText = _prevText;
+            var selectionStart = _prevText.Length;
+            var selectionLength = 0;
+            var change = e.Changes.Count == 1 ? e.Changes.First() : null;
+            if (change != null && change.Offset + change.AddedLength <= text.Length)
+            {
+                selectionStart = change.Offset;
+                selectionLength = change.RemovedLength;
+
+                var tail = text.Substring(change.Offset + change.AddedLength);
+                for (var length = change.AddedLength - 1; length > 0; length--)
+                {
+                    var candidate = text.Substring(0, change.Offset + length) + tail;
+                    if (IsContainedInAnyItem(candidate))
+                    {
+                        keptText = candidate;
+                        selectionStart = change.Offset + length;
+                        selectionLength = 0;
+                        break;
+                    }
+                }
+            }
+
+            cbProfFilter.Text = keptText;
+            var editBox = e.OriginalSource as TextBox;
+            if (editBox != null)
+            {
+                editBox.Select(selectionStart, selectionLength);
+            }
+        }
+
+        private bool IsContainedInAnyItem(string text)
+        {
             foreach (var item in cbProfFilter.Items)
             {
                 var s = item.ToString();
-                if (s.IndexOf(cbProfFilter.Text, System.StringComparison.OrdinalIgnoreCase) != -1)
+                if (s.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) != -1)
                 {
-                    _prevText = cbProfFilter.Text;
-                    return;
+                    return true;
                 }
             }
-            cbProfFilter.Text = _prevText;
+            return false;
         }
     }
 }
